Overnight peak windows are attributed to the wrong day. The day check always uses the weekday of the moment being tested. So with peak hours 22:00-02:00 on Monday to Friday, the early hours of Saturday fall outside peak, even though they close Friday night's window. Meanwhile the early hours of Monday count as peak, although Sunday night is not a peak day.

A range that runs past midnight should belong entirely to the day it starts on. Ranges that stay within one day should behave as they do now. The file's comments should describe the new rule.

Today `IsInPeakPeriod` parses the ranges and the days, then asks one question about days: is `(int)nowUtc.DayOfWeek` in the list? Only if it is does it compare the minute of the day against each range. `IsInPeriod` handles a wrapping range by accepting anything at or after the start, or anything before the end. The weekday and the time of day are therefore judged separately, and the weekday always comes from the instant itself.

The comment above the day check says where this goes wrong: with 22:00-02:00 and Monday to Friday, Saturday 01:00 is not peak, even though it falls in Friday's window. The reverse case is worse and the comment does not mention it. Monday 01:00 passes the day check because Monday is listed, and 60 is below the end of 120, so it counts as peak. That hour belongs to a window that opened on Sunday evening, and Sunday is not a peak day. Sunday 23:00, in the same window, is rejected. The result is a window that is cut in half at both ends of the week.

Both services that use this helper pass `DateTime.UtcNow` and only want a yes or no. The fix belongs entirely here and their calls do not change. What they get back does change, but only for instants after midnight inside a wrapping range. That is exactly the behaviour being corrected.

The rule I want is that a range belongs to the day on which it starts. For a range with start at or before end, nothing changes: the current weekday must be a peak day. For a wrapping range, the part from the start up to midnight belongs to today. The part from midnight up to the end belongs to yesterday. So the evaluation needs two facts about days, whether today is a peak day and whether yesterday was. It also needs to know, for each range, which part of the range the current minute falls in.

One option would be to keep `IsInPeriod` as it is and, for wrapping ranges, rerun the whole check against `nowUtc.AddDays(-1)`. That still gives the wrong answer. The evening part would then be accepted on yesterday's weekday, and the after-midnight part on today's weekday, so the split stays. Another option is to add 1440 minutes to the current time and test against yesterday's range as if it extended past midnight. That works, but it hides the rule behind arithmetic. I prefer to compute `today` and `yesterday` once, turn them into two booleans, and pass both into the range check. That way each branch of the check says which day it relies on.

For yesterday's index I use `(day + 6) % 7` in a small `PreviousDay` helper. Subtracting one would give -1 on Sunday. Sunday is 0 in `DayOfWeek`, in `DefaultWeekdays` and in `DayNameToIndex`, so the previous day of 0 has to be 6. The helper keeps that wrap in one named place.

The early return stays, but it gets wider. If neither today nor yesterday is a peak day, no range can match and the function returns false before looking at minutes. If only yesterday is a peak day, it has to carry on, because the after-midnight part of a wrapping range can still match. A non-wrapping range then fails inside the check because `todayIsPeak` is false. That keeps Saturday 10:00 outside a Friday 09:00-17:00 window.

`IsInPeriod` now takes the `PeakPeriod` and the two flags instead of bare start and end minutes. I also add a `WrapsMidnight` property to `PeakPeriod`, true when start is greater than end. This makes the branch condition read as what it means. Equal start and end still counts as non-wrapping, and the test `current >= start && current < end` still matches nothing, as the summary says. In the wrapping branch, if `current >= start` the answer is just `todayIsPeak`. The after-midnight test `current < end` cannot also hold there, because start is greater than end. Otherwise the answer is `current < end && yesterdayIsPeak`.

Two examples with 22:00-02:00 and Monday to Friday. Saturday 01:00 gives `nowMinutes` 60. Under the present lines it is rejected at the day check because Saturday (6) is not listed. Under the new lines `todayIsPeak` is false and `yesterdayIsPeak` is true (Friday, 5). The range wraps, 60 is below 1320, and 60 is below 120, so it is peak. Monday 01:00 is peak under the present lines. Under the new lines today is Monday but yesterday is Sunday (0), which is not listed. The minute is in the after-midnight part, so the result is false. Friday 23:00 and Monday 23:00 stay peak, and Sunday 23:00 stays off-peak.

Overlapping ranges and multiple ranges still work, because the loop returns true on the first match, as before. Default weekdays apply as before when no day parses. Parsing of hours and days does not change at all. The only change to the minute arithmetic is which day flag each branch consults.

The comment above the day check currently describes the old rule as deliberate, and the file header does not say which day a wrapping range belongs to. The comment has to be rewritten, or it would contradict the code, and the header has to gain the rule. The summary on `IsInPeriod` also needs to say which day each part of a wrapping range depends on.

Tests should pin the four boundary instants for 22:00-02:00 on Monday to Friday. Saturday 01:00 and Friday 23:00 should be true. Monday 01:00 and Sunday 23:00 should be false. Saturday 01:59 should be true and Saturday 02:00 false, because the end is exclusive. Tests should also check the Sunday wrap of `PreviousDay` with a range of 22:00-02:00 on Saturday only, where Sunday 01:00 is peak. Finally, a non-wrapping range should still be rejected on the day after a peak day.

@@ -3,7 +3,8 @@
  * comma-separated "H:MM-H:MM" ranges and peak days as comma-separated day names. Both are parsed
  * on every call, and malformed entries are skipped. With no valid range the answer is false, and
  * with no valid day Monday to Friday are used. A range whose end is before its start wraps past
- * midnight.
+ * midnight, and the whole range belongs to the day it starts on: the part after midnight counts
+ * only when the previous day is a peak day.
  */
 using Agent.Services;
 
@@ -38,16 +39,21 @@
 
             int[] parsedDays = ParsePeakDays(peakDays);
             int[] days = parsedDays.Length > 0 ? parsedDays : DefaultWeekdays;
-            // The day test uses nowUtc's own weekday. With 22:00-02:00 and Mon-Fri, Saturday 01:00
-            // is therefore not peak, even though it falls in Friday's window.
-            if (!days.Contains((int)nowUtc.DayOfWeek)) {
+            // A range that wraps past midnight belongs to the day it starts on. With 22:00-02:00
+            // and Mon-Fri, Saturday 01:00 is peak because it falls in Friday's window, while
+            // Monday 01:00 is not, since that part of the window started on Sunday.
+            int today = (int)nowUtc.DayOfWeek;
+            int yesterday = PreviousDay(today);
+            bool todayIsPeak = days.Contains(today);
+            bool yesterdayIsPeak = days.Contains(yesterday);
+            if (!todayIsPeak && !yesterdayIsPeak) {
                 return false;
             }
 
             // Minutes since midnight with seconds ignored, e.g. 14:35 gives 875.
             int nowMinutes = nowUtc.Hour * 60 + nowUtc.Minute;
             foreach (PeakPeriod period in periods) {
-                if (IsInPeriod(nowMinutes, period.StartMinutes, period.EndMinutes)) {
+                if (IsInPeriod(nowMinutes, period, todayIsPeak, yesterdayIsPeak)) {
                     return true;
                 }
             }
@@ -148,21 +154,44 @@
         }
 
         /// <summary>
-        /// The end is exclusive. With start &lt;= end, 09:00-17:00 covers minutes 540 to 1019.
-        /// Otherwise the range wraps, so 22:00-02:00 covers 1320 onward and everything below 120.
+        /// The end is exclusive. With start &lt;= end, 09:00-17:00 covers minutes 540 to 1019
+        /// and needs today to be a peak day. Otherwise the range wraps, so 22:00-02:00 covers
+        /// 1320 onward when today is a peak day, and everything below 120 when yesterday was one.
         /// Equal start and end match nothing.
         /// </summary>
-        private static bool IsInPeriod(int current, int start, int end) {
-            if (start <= end) {
-                return current >= start && current < end;
+        private static bool IsInPeriod(int current, PeakPeriod period, bool todayIsPeak, bool yesterdayIsPeak) {
+            int start = period.StartMinutes;
+            int end = period.EndMinutes;
+
+            if (!period.WrapsMidnight) {
+                return todayIsPeak && current >= start && current < end;
             }
 
-            return current >= start || current < end;
+            // The part from start to midnight opened today. Since start is greater than end, a
+            // minute at or after start can never also be in the part after midnight.
+            if (current >= start) {
+                return todayIsPeak;
+            }
+
+            // The part after midnight opened yesterday.
+            return current < end && yesterdayIsPeak;
+        }
+
+        /// <summary>
+        /// Day index before the given one, with Sunday (0) following Saturday (6).
+        /// </summary>
+        private static int PreviousDay(int day) {
+            return (day + 6) % 7;
         }
 
         private sealed class PeakPeriod {
             public required int StartMinutes { get; init; }
             public required int EndMinutes { get; init; }
+
+            /// <summary>
+            /// True when the end lies before the start, so the range runs past midnight.
+            /// </summary>
+            public bool WrapsMidnight => StartMinutes > EndMinutes;
         }
     }
 }
